Every change to a persistable list, and every state change inside one of its items, notifies PersistableStateChanged listeners straight away. Code that fills or reworks a list in one go therefore makes its listeners react once per step, often to a half-finished state. The only way round it is to detach handlers by hand.

Let a caller group a run of changes so that listeners hear of it once, when the group is finished, and not at all if nothing changed. Groups must nest and must end properly when an exception is thrown. Callers that don't group see no difference.

PersistableEventList has two sources for its PersistableStateChanged event. One is the list itself: at the end of FireCollectionChangedEvent it calls item_PersistableStateChanged with the list as sender. The other is an item whose own state changes, which arrives in the same handler with the item as sender. In both cases the handler checks only that somebody is listening and then raises the event at once. There is no notion of several changes belonging together.

That is fine for a single edit and poor for bulk work. A surface that adds a grid of control points, or a topology object that refills its lists, makes a listener run after every step. Listeners of this event probably recompute or mark something dirty, so the repeated calls cost time, and all but the last see a collection that is only partly built.

Callers can already work around this by detaching their handler and attaching it again afterwards, and the B-spline code does have both a detach and an attach of its control point handler. I don't want to rely on that as the general answer. It silences only the handler the caller happens to know about, it leaves the caller to remember a manual refresh, and an exception between the two steps can leave the handler detached for good.

So the list itself should hold the notification back. I add DeferPersistableStateChanges, which returns an IDisposable. While that object is alive the list only remembers that something changed, and when it is disposed the list raises the event once. A pair of begin and end methods would do the same job, but a disposable fits a using block, which closes the group on the exception path without any extra care from the caller.

Both sources have to pass through one gate, otherwise a group would hold back additions but still leak item changes. I put that gate in a private RaisePersistableStateChanged. The item handler calls it with the original sender, and FireCollectionChangedEvent calls it with the list. It tests the number of open deferrals: above zero, it sets a pending flag and returns; at zero, it does the same null check and raise as today, with the same sender and arguments.

Take an empty list with one listener, and suppose each Add reports one collection change. Three additions followed by a state change in the second item make the listener run four times today, three times with the list as sender and once with the item. Outside a deferral the new code gives the same four calls in the same order. Inside one, the listener runs zero times until the using block ends, and then exactly once, with the list as sender and EventArgs.Empty.

The choice of sender and arguments for the combined call deserves a word. I could keep the last held-back sender and arguments, or pass them on when only one change happened. Both would mislead: the last change does not describe the whole group, and a special case for one change makes the contract depend on a count the listener cannot know. A listener that casts the arguments to the collection-changed type will get empty ones from a deferral, so any such listener has to be checked before its list is used this way. The comment on the event states this rule.

Nesting matters because a method that groups its own changes may be called from another that does too. A counter handles it. With two deferrals open and one change made, ending the first takes the counter from 2 to 1 and nothing is raised; ending the second takes it to 0, finds the pending flag set and raises once. With no change the flag is false, so the end of the group is silent.

Disposing the same object twice must not decrement the counter twice, or a careless second call could end somebody else's group early. The deferral object therefore drops its reference to the list on the first Dispose and does nothing on later calls. Before the final raise, the pending flag is reset and the counter is already zero, so a listener that reacts by changing the list is notified normally, and one that opens a deferral of its own starts from a clean state.

If the body of the using block throws, the event is still raised when some change had been made. I think that is right, because those changes are in the list and listeners would otherwise hold stale data. The deferral groups notifications and does not undo anything. The counter and flag are plain fields without locking, so a group is meant to be opened and ended on the thread that works with the list.

I hold back only PersistableStateChanged. Collection and property change events describe individual steps, and a bound view probably needs each of them to stay in step with the contents, so delaying or merging them would be a different and riskier feature. Subscriptions to items also have to follow every addition and removal immediately, because an item added inside a group may change before the group ends, and that change must count. The comments on the class, on FireCollectionChangedEvent and on the item handler need to say so, since they currently describe unconditional forwarding.

Tests should pin down the ungrouped behaviour first: the same number of calls, with the item or the list as sender as today. Then come several changes in one deferral giving a single call with the list and empty arguments, an empty deferral giving none, nested deferrals raising only at the last end, and a double Dispose leaving another open deferral intact. Two more are worth having: an exception inside the using block after a change still produces one call, and a listener that changes the list during the combined call is notified again.

@@ -3,10 +3,16 @@
 namespace FenleLio.Framework
 {
 	/// <summary>
-	/// Observable list that forwards the persistable state changes of its items.
+	/// Observable list that forwards the persistable state changes of its items. A run of
+	/// changes can be grouped, so that listeners are told about it only once.
 	/// </summary>
 	public class PersistableEventList<T> : ObservableList<T>
 	{
+		// Number of open deferrals; state changes are held back while it is above zero.
+		private int _stateChangeDeferrals;
+		// True when at least one state change was held back.
+		private bool _stateChangePending;
+
 		public PersistableEventList() : base() 
 		{}
 
@@ -15,7 +21,8 @@
 
 		/// <summary>
 		/// Subscribes to added items and unsubscribes from removed ones before listeners are
-		/// notified, so changes inside items are forwarded as the collection's own.
+		/// notified, so changes inside items are forwarded as the collection's own. This also
+		/// happens during a deferral, which holds back nothing but PersistableStateChanged.
 		/// </summary>
 		protected override void FireCollectionChangedEvent(object sender, ObservableCollectionChangedEventArgs e)
 		{
@@ -64,27 +71,90 @@
 			// Always fire the changed event for the collection as a whole, even
 			// if this was fired by an update of a child (it won't know anything
 			// about mutability, and so will turn over its existence to its 
-			// parent, which in this case must be a collection.
-			item_PersistableStateChanged(this, e);
+			// parent, which in this case must be a collection). An open deferral
+			// holds the event back until it ends.
+			RaisePersistableStateChanged(this, e);
 		}
 
+		/// <summary>
+		/// Raised when the list or one of its items changes. Changes made during a deferral are
+		/// reported once at its end, with this list as sender and empty event arguments.
+		/// </summary>
 		public event EventHandler PersistableStateChanged;
+
+		/// <summary>
+		/// Holds back PersistableStateChanged until the returned object is disposed, and then
+		/// raises it once if anything has changed. Deferrals can be nested; the last one to end
+		/// raises the event. Collection and property change events are not held back.
+		/// </summary>
+		public IDisposable DeferPersistableStateChanges()
+		{
+			return new StateChangeDeferral(this);
+		}
 
 		#region Child Item Behavior (these get bound to collection as a whole)
 		// ------------------------------------------------------------
 		private void item_PersistableStateChanged(object sender, EventArgs e)
 		{
-			// Item changes are forwarded with the original item as sender, not this list.
-			if (null != PersistableStateChanged)
-			{
-				PersistableStateChanged(sender, e);
-			}
+			// Item changes are forwarded with the original item as sender, not this list,
+			// unless an open deferral merges them into its single notification.
+			RaisePersistableStateChanged(sender, e);
 		}
 
 		// ------------------------------------------------------------
 		private void item_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			FirePropertyChangedEvent(sender, e);
+		}
+		#endregion
+
+		#region State Change Deferral
+		// ------------------------------------------------------------
+		private void RaisePersistableStateChanged(object sender, EventArgs e)
+		{
+			if (_stateChangeDeferrals > 0)
+			{
+				_stateChangePending = true;
+				return;
+			}
+
+			if (null != PersistableStateChanged)
+				PersistableStateChanged(sender, e);
+		}
+
+		// ------------------------------------------------------------
+		private void EndStateChangeDeferral()
+		{
+			_stateChangeDeferrals--;
+			if (_stateChangeDeferrals > 0 || !_stateChangePending)
+				return;
+
+			// Reset first, so that listeners can change the list or open a deferral themselves.
+			_stateChangePending = false;
+			RaisePersistableStateChanged(this, EventArgs.Empty);
+		}
+
+		// ------------------------------------------------------------
+		private class StateChangeDeferral : IDisposable
+		{
+			private PersistableEventList<T> _list;
+
+			public StateChangeDeferral(PersistableEventList<T> list)
+			{
+				_list = list;
+				_list._stateChangeDeferrals++;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so that other open deferrals stay intact.
+				if (null == _list)
+					return;
+
+				PersistableEventList<T> list = _list;
+				_list = null;
+				list.EndStateChangeDeferral();
+			}
 		}
 		#endregion
 
